In the forms explorer, the tree selection is lost whenever a tab's controls are reordered or its contents are reloaded, so someone arranging controls has to find and click the same control again. Keep the control that was selected under the tab selected through both operations, as long as it still belongs to the tab. Adding a control should still end with the new one selected.

Both operations empty the tab's child nodes before filling them again. RefreshContents calls Nodes.Clear and builds a new ControlNode for every wrapper in Tab.Controls. Tab_ChildrenReordered keeps the same node objects, but it also takes them out of the tree and puts them back in wrapper order. A TreeView cannot keep its selection on a node that has left it, and neither method notes what was selected beforehand, so the selection ends up wherever the tree view leaves it, probably on the tab node itself.

The thing to remember is the ControlWrapper, not the node. A remembered node would do for a reorder, where the objects are reused, but after RefreshContents the old ControlNode is an orphan and selecting it would be meaningless. The wrapper is what both paths have in common, so one small pair of helpers serves them: one reads the selected control before the children go, the other finds the child showing that control and passes it to SelectNode. I prefer SelectNode to assigning the tree's selection directly because this class already uses it for a newly added control.

Take Controls [C1, C2] with C2 selected. If the order becomes [C2, C1], the present code rearranges the nodes correctly but does nothing to select C2 again. With the change, C2 is noted first, the nodes are rearranged, and the C2 node is selected in its new position. If the same tab is reloaded instead, a new node for C2 is created, and that new node is the one selected. If C2 has disappeared from Controls by then, no child matches and the selection stays wherever the tree view put it, which is what happens today.

Some cases must stay quiet. RefreshContents can run before the tab node is attached to any tree, as it does when the node is being built, and TreeView is null then, so the lookup has to return nothing in that case. The selection may also sit on a different tab or on a node that is not a control; requiring a ControlNode whose Parent is this node stops a background reorder from pulling the selection over. Adding a control goes through the reorder as well, so the earlier control is briefly selected again before the new node is, and the final result is unchanged. Reselecting probably raises the tree's selection events, so it still has to be checked that no handler for them reloads the tab in turn.

A test should host the node in a TreeView, select the second of two controls, and check the selection after a reorder and after RefreshContents, comparing wrappers in the latter case. It should also cover a selection outside the tab, a selected control that is gone after a reload, a node with no tree, and an added control ending up selected.

@@ -48,10 +48,12 @@
         /// <summary>
         /// Reorders the existing control nodes into Tab.Controls order, reusing the same node
         /// objects. Nodes whose control is no longer listed are dropped. Example: [C2, C1] with
-        /// Controls [C1, C2] becomes [C1, C2].
+        /// Controls [C1, C2] becomes [C1, C2]. The nodes leave the tree on the way, so the selected
+        /// control is noted first and selected again at the end.
         /// </summary>
         void Tab_ChildrenReordered()
         {
+            ControlWrapper selected = GetSelectedControl();
             var oldNodes = new List<TreeNode>();
 
             foreach (TreeNode n in Nodes)
@@ -71,6 +73,35 @@
                     }
                 }
             }
+
+            SelectControl(selected);
+        }
+
+        /// <summary>
+        /// Returns the control whose node is selected directly under this tab, or null when the
+        /// selection is elsewhere or this node is not in a tree yet.
+        /// </summary>
+        private ControlWrapper GetSelectedControl()
+        {
+            if (TreeView == null)
+            {
+                return null;
+            }
+
+            ControlNode selected = TreeView.SelectedNode as ControlNode;
+            return selected != null && selected.Parent == this ? selected.Control : null;
+        }
+
+        private void SelectControl(ControlWrapper control)
+        {
+            foreach (ControlNode n in Nodes)
+            {
+                if (control != null && n.Control == control)
+                {
+                    SelectNode(n);
+                    break;
+                }
+            }
         }
 
         void Tab_ChildRemoved(object child)
@@ -112,12 +143,16 @@
 
         public override void RefreshContents()
         {
+            // The nodes are rebuilt, so the selection is carried over by control, not by node.
+            ControlWrapper selected = GetSelectedControl();
             Nodes.Clear();
             
             foreach (ControlWrapper c in Tab.Controls)
             {
                 Nodes.Add(new ControlNode(_parentForm, c));
             }
+
+            SelectControl(selected);
         }
 
         public override object PropertyObject
